When the class win list on the profile screen goes wrong, the log gives almost nothing to work from. Filling or highlighting the list before it is built does nothing and says nothing, building it twice or from a bad template ends in a bare exception, a failed win count lookup does not reliably say which class was involved, and an unknown class ID quietly greys every bar. Each of these cases should leave a message naming the operation and the values involved. Display results and exceptions must stay exactly as they are today.

The list holds its bars in _itemDict, and nearly every way it can misbehave goes through that dictionary in silence. Create fills it for class IDs 1 to 8, and Init, ActivateAll and ActiveOnlyClass loop over whatever is in it. If it is empty, those loops run zero times and return normally. A wrong call order therefore looks the same as a layout problem: no bars, no exception, no message.

Create has two failures of its own. If it runs a second time, it clones another item, activates it, and then throws from _itemDict.Add because ID 1 is already a key. The exception speaks of a duplicate key, but not of a repeated build, and an extra visible bar is left behind. The second failure is a template without a ClassWinNumItem component. The first use of item, the access to item.gameObject, then throws, and nothing in that error points at the template. I want a message just ahead of each of these points, while the code still has the useful facts to hand.

Init reads classPrmDict[classId] inside the loop that finds the highest count. If an entry is absent, the lookup throws KeyNotFoundException, and depending on the runtime its text may not include the key. I know the class ID at that point, so I log it and rethrow with a bare throw. The alternative is to test for the key first, but catching asks nothing of the returned object beyond the indexer already in use, and it leaves the lookup itself as it is. Skipping the missing class would change what the player sees and hide a data fault, so I do not do that.

There is also a quieter data problem in the same loop. A negative win count passes straight through Mathf.Max, because the running maximum starts at 1, and later reaches both the label and the bar. With a count of -1 for one class and 10 as the highest, the bar receives -0.1 today without comment. With the new lines it still receives -0.1, but a warning names the class and the count. I do not clamp it, since correcting the value is a display decision and this work is only about being able to see the problem.

The floor of 1 creates one more ambiguity worth recording. If all eight classes have zero wins, the divisor is 1 and every bar reads 0. If one class has a single win, the divisor is also 1, but one bar is full. Logging the divisor alone cannot separate these, so I sum the counts as well. The first case gives "8 bars scaled against 1, total wins 0" and the second gives the same text with a total of 1. That tells a reader whether empty bars come from the data or from the drawing.

That summary describes normal operation, so it must not fill the log of a release build. I put it behind Debug.isDebugBuild, which is true in the editor and in development builds. The warnings and errors are not behind that check: they only appear when something is off, and that is when they are wanted from any build.

ActiveOnlyClass has a documented result for an ID it does not know: everything goes grey. Calling ActiveOnlyClass(9) on a full list makes classId != targetId true for all eight items, and nothing explains the result. The new lines keep that result exactly and add a warning that carries the 9. With ActiveOnlyClass(4) the key exists, so no message appears, seven items go grey and class 4 is restored as before. Whether some caller passes an out-of-range ID on purpose still has to be checked; if one does, a warning is harmless but could be noisy.

The empty-list warning is needed in three methods, so I give it one small private helper that takes the caller's name. In ActiveOnlyClass I check for an unknown ID only when the list has items, otherwise one mistake would produce two messages and the second would claim that items were greyed when none exist. The profile UI calls both Create and Init, so in the expected order the warning stays quiet.

Every message starts with the class and method name and passes this as the context object, so selecting it in the console leads to the right component in the scene. I write UnityEngine.Debug in full so there is no doubt about which Debug type is meant.

A test should pin down both the messages and the unchanged behaviour. Init on an unbuilt list returns normally with one warning; a second Create logs an error and still throws; a missing class entry logs its ID and the same exception type still escapes; a negative count warns once for its class. For wins of 0, 5 and 10 the bar values stay 0, 0.5 and 1.0, with no warnings at all.

@@ -45,6 +45,12 @@
         /// </summary>
         public void Create()
         {
+            if (_itemDict.Count > 0)
+            {
+                // The Add below throws on the first repeated ID, after one extra bar has been cloned.
+                UnityEngine.Debug.LogError("ClassWinNumList.Create: called again with " + _itemDict.Count + " items already built.", this);
+            }
+
             // テキスト
             SystemText st = Data.SystemText;
             _label_title.text = st.Get("Profile_0013");
@@ -52,6 +58,12 @@
             for (int classId = 1; classId <= 8; ++classId)
             {
                 ClassWinNumItem item = NGUITools.AddChild(_obj_itemListRoot, _partsWinNumItem).GetComponent<ClassWinNumItem>();
+                if (item == null)
+                {
+                    // The next line throws without mentioning the template, so name it here.
+                    UnityEngine.Debug.LogError("ClassWinNumList.Create: template '" + _partsWinNumItem.name + "' has no ClassWinNumItem (class ID " + classId + ").", this);
+                }
+
                 item.gameObject.SetActive(true);
 
                 _itemDict.Add(classId, item);
@@ -67,13 +79,34 @@
         /// </summary>
         public void Init()
         {
+            WarnIfNotCreated("Init");
+
             // Starting at 1 keeps the divisor above zero when no class has any wins, in which case
             // every bar reads 0.
             int maxWinNum = 1;
+            int totalWinNum = 0;
             var classPrmDict = GameMgr.GetIns().GetDataMgr().GetClassPrmDictionary();
             foreach ( int classId in  _itemDict.Keys )
             {
-                maxWinNum = Mathf.Max(maxWinNum, classPrmDict[classId].GetClassCharaWin());
+                int winNum;
+                try
+                {
+                    winNum = classPrmDict[classId].GetClassCharaWin();
+                }
+                catch (KeyNotFoundException)
+                {
+                    // The exception text may not include the key, so record the ID before passing it on.
+                    UnityEngine.Debug.LogError("ClassWinNumList.Init: win count lookup failed for class ID " + classId + ".", this);
+                    throw;
+                }
+
+                if (winNum < 0)
+                {
+                    UnityEngine.Debug.LogWarning("ClassWinNumList.Init: class ID " + classId + " has a negative win count (" + winNum + ").", this);
+                }
+
+                maxWinNum = Mathf.Max(maxWinNum, winNum);
+                totalWinNum += winNum;
             }
 
             foreach (int classId in _itemDict.Keys)
@@ -87,6 +120,12 @@
                 // give 0, 0.5 and 1.0.
                 item.SetWinNumBar((float)winNum / (float)maxWinNum);
             }
+
+            // The total tells "no wins at all" apart from a highest count of 1.
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log("ClassWinNumList.Init: " + _itemDict.Count + " bars scaled against " + maxWinNum + ", total wins " + totalWinNum + ".", this);
+            }
         }
 		
         /// <summary>
@@ -94,6 +133,8 @@
         /// </summary>
         public void ActivateAll()
         {
+            WarnIfNotCreated("ActivateAll");
+
             foreach (ClassWinNumItem item in _itemDict.Values)
             {
                 UIManager.SetObjectToGrey(item.gameObject, false, true);
@@ -106,6 +147,12 @@
         /// <param name="targetId">クラスID</param>
         public void ActiveOnlyClass(int targetId)
         {
+            WarnIfNotCreated("ActiveOnlyClass");
+            if (_itemDict.Count > 0 && !_itemDict.ContainsKey(targetId))
+            {
+                UnityEngine.Debug.LogWarning("ClassWinNumList.ActiveOnlyClass: no item for class ID " + targetId + ", every item is greyed.", this);
+            }
+
             foreach ( int classId in  _itemDict.Keys )
             {
                 // Every item other than the target is greyed and the target is restored; an ID
@@ -113,5 +160,17 @@
                 UIManager.SetObjectToGrey(_itemDict[classId].gameObject, classId != targetId, true);
             }
         }
+
+        /// <summary>
+        /// アイテム未作成のまま呼ばれた場合に警告を出す
+        /// </summary>
+        /// <param name="caller">呼び出し元のメソッド名</param>
+        private void WarnIfNotCreated(string caller)
+        {
+            if (_itemDict.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("ClassWinNumList." + caller + ": the list has no items, Create has to run first.", this);
+            }
+        }
     }
 }
